The time trap spells out the same decisions in more than one place. The rule for which actors it targets is written once where actors enter the trigger and again where hits are applied. The ready and hit effects are each created and attached by their own copy of the same steps, and the green-zone grid update is repeated for the start and end of a cycle. If one copy changes alone, the trap could track one set of actors and hurt another. Each rule should exist once, with the trap behaving exactly as it does today.

The targeting rule is the duplication that worries me most. When an actor enters the trigger, a three-part condition compares teamID with m_TeamID under eTargetType.Friend and eTargetType.Enemy, and lets everyone through under eTargetType.None. Only then is the uid added to m_InTrapActor. The hit handler repeats the same three clauses, squeezed onto one long line, before it deals with damage. The two are equivalent today, but only because someone has kept them so by hand.

The two copies answer one question at two moments: is this actor a target of this trap? If a later change adjusts only the entry side, the trap starts collecting actors that the hit side then rejects, or the reverse. Nothing would fail loudly, because an actor that is wrongly skipped simply takes no damage. That is reason enough to have a single answer that both places ask for.

The comment above the second check says that the target type is checked again against the uids that were sent, so the repetition of the check is deliberate even though the repetition of the text is not. I therefore keep both calls and share only the rule. Dropping the second check and trusting the list from the message would be shorter, but it would change what happens when an actor's team differs between entry and hit, and that is not something a tidy-up should decide.

For the rule itself I prefer a switch on m_TargetType to the chained condition. Each target type gets one case with at most one comparison, so there is no need to work out which clause applies to which setting. The default returns false, which matches the present condition: a value other than Friend, Enemy or None satisfies none of its clauses.

Some inputs show that the result holds. Take m_TargetType as Enemy and an actor whose teamID equals m_TeamID. At present the Friend clause fails on the type, the Enemy clause fails on the team and the None clause fails on the type, so the actor is not added. In the new form the Enemy case returns actor.teamID != m_TeamID, which is false, so the actor is still not added. With None and the same actor, the last clause makes the present condition true, and the None case returns true as well. With Friend, that actor passes both ways.

The effects follow the same pattern of duplication. The ready handler and the hit handler each instantiate a prefab at Vector3.zero with Quaternion.identity, parent the copy to the trap's transform and reset its localPosition. Only the prefab and the field that receives the result differ. A helper that takes the prefab and returns the attached object covers both, and each handler still stores the result in its own field.

I leave the null checks on m_ReadyEffectPrefab and m_EffectPrefab with the callers. Moving them into the helper and returning null would save a few more lines, but the ready handler would then assign m_ReadyEffect even when there is no prefab, whereas now it leaves the field alone in that case. The difference could matter only if the prefab were cleared while an earlier effect was still held, which is unlikely, yet keeping the checks outside avoids the question altogether. It also leaves the hit handler starting DestroyEffect whether or not a prefab is set, as it does at present.

The grid update is the smallest of the three. Both handlers test GreenZoneGrid.Instance and then call UpdateGridByList with m_GreenZonePointList and m_InTrapActor; the ready handler passes false and the last action passes true. A helper with that one flag as its parameter keeps the instance test in a single place and makes the pair easy to read as opposites. The order inside the ready handler stays as it is, with the effect created first and the grid updated afterwards, and the closing update still runs only when bLastAction is set.

Nothing that other code relies on needs to move. The handlers keep their SRFC numbers, names and parameters, so the messages keep their shape. The new helpers are private and carry no SRFC attribute, so they should not become message targets; I assume that dispatch goes by that attribute, as its use on the handlers suggests. I choose names specific to the trap to make a clash with an inherited member improbable, though it is still worth a look at the base class when compiling.

A test should pin the targeting table: Friend, Enemy and None, each against an actor on the trap's team and one on another team, with the same verdict on entry and on hit. It should also confirm that each effect ends up as a child of the trap at a zero local position, that a missing prefab creates nothing, and that the grid receives false on ready and true only on the last action. A scene without a GreenZoneGrid should pass through both handlers with no grid call at all.

@@ -125,6 +125,46 @@
         }        
     }
 
+    /// <summary>
+    /// Whether the trap affects this actor; used both on entering and on each hit.
+    /// </summary>
+    private bool IsTrapTarget(Actor actor)
+    {
+        switch (m_TargetType)
+        {
+            case eTargetType.None:
+                return true;
+            case eTargetType.Friend:
+                return actor.teamID == m_TeamID;
+            case eTargetType.Enemy:
+                return actor.teamID != m_TeamID;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Creates an effect from the prefab and attaches it at the trap's own position.
+    /// </summary>
+    private GameObject CreateTrapEffect(GameObject prefab)
+    {
+        GameObject effect = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        effect.transform.parent = transform;
+        effect.transform.localPosition = Vector3.zero;
+        return effect;
+    }
+
+    /// <summary>
+    /// Updates the touched green-zone points: false on ready, true after the last action.
+    /// </summary>
+    private void UpdateTrapGreenZone(bool bGreen)
+    {
+        if (GreenZoneGrid.Instance != null)
+        {
+            GreenZoneGrid.Instance.UpdateGridByList(m_GreenZonePointList, bGreen, m_InTrapActor);
+        }
+    }
+
     IEnumerator DestroyEffect()
     {
         yield return new WaitForSeconds(m_ActionGabTime);
@@ -139,9 +179,7 @@
 
         if (traceActor != null)
         {
-            if ((traceActor.teamID == m_TeamID && m_TargetType == eTargetType.Friend) ||
-                (traceActor.teamID != m_TeamID && m_TargetType == eTargetType.Enemy) || 
-                m_TargetType == eTargetType.None)
+            if (IsTrapTarget(traceActor))
             {   
                 m_InTrapActor.Add(traceActor.uid);
 
@@ -178,16 +216,11 @@
     {
         if (m_ReadyEffectPrefab != null)
         {
-            m_ReadyEffect = Instantiate(m_ReadyEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            m_ReadyEffect.transform.parent = transform;
-            m_ReadyEffect.transform.localPosition = Vector3.zero;         
-        }
-
-
-        if (GreenZoneGrid.Instance != null)
-        {
-            GreenZoneGrid.Instance.UpdateGridByList(m_GreenZonePointList, false, m_InTrapActor);
-        }
+            m_ReadyEffect = CreateTrapEffect(m_ReadyEffectPrefab);
+        }
+
+
+        UpdateTrapGreenZone(false);
     }
 
     [SRFC(114)]
@@ -201,9 +234,7 @@
         {
             if (m_EffectPrefab != null)
             {
-                m_Effect = Instantiate(m_EffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;            
-                m_Effect.transform.parent = transform;
-                m_Effect.transform.localPosition = Vector3.zero;   
+                m_Effect = CreateTrapEffect(m_EffectPrefab);
             }
             StartCoroutine("DestroyEffect");
         }
@@ -215,7 +246,7 @@
             if (traceActor != null)
             {
                 // The target type is checked again here against the uids that were sent.
-                if ((traceActor.teamID == m_TeamID && m_TargetType == eTargetType.Friend) || (traceActor.teamID != m_TeamID && m_TargetType == eTargetType.Enemy) || m_TargetType == eTargetType.None)
+                if (IsTrapTarget(traceActor))
                 {
                     int ChangedDmg = 0;
                     // Damages[i] is passed by ref, so Damaged may change that array entry.
@@ -242,10 +273,7 @@
 
         if (bLastAction)
         {
-            if (GreenZoneGrid.Instance != null)
-            {
-                GreenZoneGrid.Instance.UpdateGridByList(m_GreenZonePointList, true, m_InTrapActor);
-            }
+            UpdateTrapGreenZone(true);
         }
     }
 }
